The sound test promises that the mute choice is remembered, but it only checks the saved soundToggle value inside one loaded hole. Nothing shows that a fresh hole load reads that value back and starts muted or unmuted with the matching button sprite.

Today SoundMutesAndUnmutesAndIsRemembered loads one hole and presses soundButton twice. After each press it checks the tuple of AudioListener.volume, Pref("soundToggle") and the button sprite. So "remembered" only means that the press writes soundToggle to PlayerPrefs. The test never loads another hole to see whether that saved value is honoured. A GUIController that ignored soundToggle at start-up would still pass, and a player would then hear sound again on every new hole after muting.

AudioListener.volume is global, so after a reload the volume alone proves little: it may still be 0 from the earlier press. The sprite is set by the freshly loaded GUIController, so it is the real evidence that the saved setting was read.

I want two things. First, inside the existing test, I reload the hole after each press and assert the same tuple again. After muting, a new LoadHole should still give (0f, 1, "soundOff"). After unmuting with the new gui's button, another reload should give (1f, 0, "soundOn"). This keeps every existing check and sharpens the meaning of the test name.

Second, a small theory covers a hole that starts from a saved setting the player never touched in this session. It sets soundToggle before the first LoadHole, with two cases: 0 should give volume 1f and "soundOn", and 1 should give volume 0f and "soundOff". Other tests already set prefs such as isSkillz or totalStars before LoadHole, so a pref set ahead of loading should survive the first-launch grant. That grant only concerns retries, jumps and passes. The toggle value itself is asserted unchanged after the load, so the load must not reset it.

I also extend the comment in the existing test to mention the reloads, so it stays accurate.

@@ -41,11 +41,26 @@
 	{
 		GUIController gui = LoadHole();
 		// The first press mutes (volume 0, soundToggle 1, soundOff). The second restores volume 1,
-		// soundToggle 0 and soundOn.
+		// soundToggle 0 and soundOn. Reloading the hole after each press keeps what was chosen.
 		gui.soundButton();
+		Assert.Equal((0f, 1, "soundOff"), (AudioListener.volume, Pref("soundToggle"), gui.soundButtonSprite.sprite));
+		gui = LoadHole();
 		Assert.Equal((0f, 1, "soundOff"), (AudioListener.volume, Pref("soundToggle"), gui.soundButtonSprite.sprite));
 		gui.soundButton();
 		Assert.Equal((1f, 0, "soundOn"), (AudioListener.volume, Pref("soundToggle"), gui.soundButtonSprite.sprite));
+		gui = LoadHole();
+		Assert.Equal((1f, 0, "soundOn"), (AudioListener.volume, Pref("soundToggle"), gui.soundButtonSprite.sprite));
+	}
+
+	[Theory]
+	[InlineData(0, 1f, "soundOn")]
+	[InlineData(1, 0f, "soundOff")]
+	public void ASavedSoundSettingIsAppliedWhenTheHoleLoads(int toggle, float volume, string sprite)
+	{
+		// A soundToggle saved before the first load sets the volume and the button sprite.
+		PlayerPrefs.SetInt("soundToggle", toggle);
+		GUIController gui = LoadHole();
+		Assert.Equal((volume, toggle, sprite), (AudioListener.volume, Pref("soundToggle"), gui.soundButtonSprite.sprite));
 	}
 
 	[Fact]
